The offline simulation menu offers only the two current-output simulation parameters, yet its help area also explains diagnostic event simulation, sensor simulation and the sensor simulation value. Users read about functions the menu never lets them set. Offer all five parameters in the menu, with the two current-output entries staying first, then the sensor pair, then the diagnostic event, and the help link last. The help texts should follow that same order. The sensor simulation help also names itself as the place to set the simulated value; it should name "Sensor simulation value".

The simulation menu and its help area disagree about what the menu contains. Offline_Simulation20_MenuItemsList returns three entries: CO_SimulationMode_1, CO_SimulationValue_1 and the link to Offline_Simulation20_HelpArea. The help provider builds ten texts, a label and a description for each of five parameters. Three of those five, DS_DiagSimulation_1, ST1_SimEnable_1 and ST1_SimSensorValue_1, have no entry in the menu, so six of the ten texts describe something the user cannot set from there.

The cause is simple: the two lists are written by hand and nothing ties them together. The menu names its parameters in ParameterMenuListItem, the help area names them again inside resource keys and in "Parameters." paths, and a difference between the two compiles without complaint. Nothing in either method takes input or filters anything, so the mismatch appears every time the menu is built.

There are two ways to bring them together: cut the help down to the two current-output parameters, or let the menu offer all five. I choose the second. The help texts are complete, carry their own resource keys and are tied to specific parameter paths, and they give instructions such as selecting 'Off' to end a diagnostic event simulation. Those read as texts for settings meant to be operated here, so deleting them would tidy the mismatch by giving up the function.

The risk in that choice is the parameter names. I take them exactly as the help paths spell them, without the "Parameters." prefix, which is how the two CO_ names already relate between the two lists. Since the help items already refer to these paths, the device model probably defines the three parameters, but that still has to be checked against the model, as does whether each of them is writable offline.

Order needs a decision, because the array order is what callers receive. The two current-output entries stay at positions 0 and 1, so what the menu shows today does not shift. The sensor switch and its value come next, since one turns the simulation on and the other supplies the number, and the diagnostic event comes after them. The help link remains the last entry, as the method's summary already promises, which moves it from position 2 to position 5. A caller that picks the link by a fixed index would notice; that is unlikely for a list provider, but worth a quick search.

The help area currently opens with the diagnostic event pair. If I leave it there, the first help text belongs to the last parameter, and the two lists again have to be compared name by name to see whether they match. So I move that pair to the end and let the others move up. Each text keeps its resource key, identifier, font arguments and parameter path; only positions change. The comments that describe the pair order have to follow, because one of them says that the current-output mode pair comes after the diagnostic pair.

One text is wrong in a way that matters more once both sensor entries are in the menu. The description of ST1_SimEnable_1 says the simulated value can be set with parameter "Sensor simulation", but that is the label of ST1_SimEnable_1 itself. The value belongs to ST1_SimSensorValue_1, whose label is "Sensor simulation value". With the two entries next to each other, the present wording sends the reader back to the switch they have just used, so I correct the name. The string sits beside a resource key and identifier, so translated resources probably hold their own copy, and those should be checked for the same slip.

Taking the calls with their values: today GetList on the menu provider gives CO_SimulationMode_1, CO_SimulationValue_1 and the help link, length 3. Afterwards it gives CO_SimulationMode_1, CO_SimulationValue_1, ST1_SimEnable_1, ST1_SimSensorValue_1, DS_DiagSimulation_1 and the help link, length 6. On the help provider, index 0 is the DS_DiagSimulation_1_Label text today and becomes CO_SimulationMode_1_Label, while the diagnostic label lands at index 8 and its description at index 9. The length stays ten.

A test should pin the relationship more than the raw counts. It should take the parameter names from the menu in order, take the paths from the help items in order, and require that each menu parameter matches exactly two consecutive help items, with none left over on either side. It should also require that the help link is the final menu entry. A separate check on the ST1_SimEnable_1 description can confirm that it mentions "Sensor simulation value".

I leave the construction style alone. A shared builder that derives both lists from one set of names would prevent this kind of drift, but it would replace the explicit one-line-per-item form these providers use, and it is not needed to make this menu correct. Each call still allocates fresh objects, and the class names and menu strings stay as they are, so whatever looks them up by name keeps working.

@@ -24,28 +24,32 @@
 	#region Offline_Simulation20_MenuItemsList
 
 	/// <summary>
-	/// Provider for the simulation menu: two current-output simulation parameters followed by a
-	/// link to its help area.
+	/// Provider for the simulation menu: the current-output, sensor and diagnostic-event
+	/// simulation parameters followed by a link to its help area.
 	/// </summary>
 	internal class Offline_Simulation20_MenuItemsList : IEDDMenuItemsListProvider
 	{
 		#region IMenuItemsProvider Member
 
 		/// <summary>
-		/// Returns three entries every time; the array order is the order callers receive, with the
-		/// help-area link placed after the parameters.
+		/// Returns six entries every time; the array order is the order callers receive, with the
+		/// help-area link placed after the five parameters. The help area below keeps this same
+		/// order for its pairs.
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
 			MenuListItem item0 = new ParameterMenuListItem("CO_SimulationMode_1");
 			MenuListItem item1 = new ParameterMenuListItem("CO_SimulationValue_1");
+			MenuListItem item2 = new ParameterMenuListItem("ST1_SimEnable_1");
+			MenuListItem item3 = new ParameterMenuListItem("ST1_SimSensorValue_1");
+			MenuListItem item4 = new ParameterMenuListItem("DS_DiagSimulation_1");
 			// The only tie in this code between this entry and the
 			// Offline_Simulation20_HelpArea_MenuItemsList class is this string, which equals that
 			// class name without the "_MenuItemsList" suffix, so a rename on one side alone breaks
 			// the match.
-			MenuListItem item2 = new MenuMenuListItem("Offline_Simulation20_HelpArea");
+			MenuListItem item5 = new MenuMenuListItem("Offline_Simulation20_HelpArea");
  
-			return new MenuListItem[] { item0, item1, item2 };
+			return new MenuListItem[] { item0, item1, item2, item3, item4, item5 };
 		}
 
 		#endregion
@@ -55,8 +59,9 @@
 	#region Offline_Simulation20_HelpArea_MenuItemsList
 
 	/// <summary>
-	/// Help-area provider for the simulation menu, holding only StringMenuListItem texts and no
-	/// parameter or menu entries.
+	/// Help-area provider for the simulation menu, one label/description pair per parameter in
+	/// the order of Offline_Simulation20_MenuItemsList. It holds only StringMenuListItem texts
+	/// and no parameter or menu entries.
 	/// </summary>
 	internal class Offline_Simulation20_HelpArea_MenuItemsList : IEDDMenuItemsListProvider
 	{
@@ -71,23 +76,25 @@
 			// In each pair, the resource key is the parameter name plus "_Label" and the last
 			// argument lists that same parameter as "Parameters." plus its name, so a renamed
 			// parameter needs both strings changed together.
-			MenuListItem item0 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DS_DiagSimulation_1_Label", "b2b290a3-b5c2-c9b8-d56d-756c6174696f", "Diagnostic event simulation", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.DS_DiagSimulation_1" });
+			MenuListItem item0 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "CO_SimulationMode_1_Label", "a8ae90b2-b5ce-d7d1-cd74-696f6e4d6f64", "Current output simulation", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.CO_SimulationMode_1" });
 			// The description partner uses the key suffix "_OH" and carries the same parameter
 			// path as the label just above it. Every item in this file repeats the same leading 0,
 			// Font arguments and true flag, so changing the style means editing each line.
-			MenuListItem item1 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DS_DiagSimulation_1_OH", "b2b290a3-b8a9-6753-696d-756c6174696f", "Select the diagnostic event to be simulated.Note:To terminate the simulation, select 'Off'.", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.DS_DiagSimulation_1" });
-			// The current-output simulation mode pair follows the diagnostic pair; pairs sit next
-			// to each other, label first, then description.
-			MenuListItem item2 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "CO_SimulationMode_1_Label", "a8ae90b2-b5ce-d7d1-cd74-696f6e4d6f64", "Current output simulation", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.CO_SimulationMode_1" });
-			MenuListItem item3 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "CO_SimulationMode_1_OH", "a8ae90b2-b8b5-756c-6174-696f6e4d6f64", "Use this function to switch simulation of the current output on and off. The display alternates between the measured value and a diagnostics message of the \"function check\" category (C) while simulation is in progress.", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.CO_SimulationMode_1" });
-			MenuListItem item4 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "CO_SimulationValue_1_Label", "b8b4be84-c8b9-d6ce-c6e0-696f6e56616c", "Value current output", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.CO_SimulationValue_1" });
-			MenuListItem item5 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "CO_SimulationValue_1_OH", "b8b4be84-c8bc-bd6c-6174-696f6e56616c", "Use this function to set a current value for the simulation. In this way, users can verify the correct adjustment of the current output and the correct function of downstream switching units.", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.CO_SimulationValue_1" });
-			// The last two pairs cover ST1_SimEnable_1 and ST1_SimSensorValue_1 under the same key
-			// and path scheme.
-			MenuListItem item6 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ST1_SimEnable_1_Label", "9fb593c4-bf69-6d45-6e61-626c655f315f", "Sensor simulation", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.ST1_SimEnable_1" });
-			MenuListItem item7 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ST1_SimEnable_1_OH", "a29c315f-5369-6d45-6e61-626c655f315f", "Use this function to activate the simulation of the process variable. The simulated value can be set with parameter \"Sensor simulation\".", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.ST1_SimEnable_1" });
-			MenuListItem item8 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ST1_SimSensorValue_1_Label", "c8b99090-b2b5-ceb5-cada-736f7256616c", "Sensor simulation value", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.ST1_SimSensorValue_1" });
-			MenuListItem item9 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ST1_SimSensorValue_1_OH", "c8b99090-b2b8-b553-656e-736f7256616c", "Use this function to enter a simulation value of the process variable. Subsequent measured value processing and the signal output use this simulation value. In this way, users can verify whether the measuring device has been configured correctly.", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.ST1_SimSensorValue_1" });
+			MenuListItem item1 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "CO_SimulationMode_1_OH", "a8ae90b2-b8b5-756c-6174-696f6e4d6f64", "Use this function to switch simulation of the current output on and off. The display alternates between the measured value and a diagnostics message of the \"function check\" category (C) while simulation is in progress.", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.CO_SimulationMode_1" });
+			// The current-output simulation value pair follows the mode pair; pairs sit next to
+			// each other, label first, then description.
+			MenuListItem item2 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "CO_SimulationValue_1_Label", "b8b4be84-c8b9-d6ce-c6e0-696f6e56616c", "Value current output", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.CO_SimulationValue_1" });
+			MenuListItem item3 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "CO_SimulationValue_1_OH", "b8b4be84-c8bc-bd6c-6174-696f6e56616c", "Use this function to set a current value for the simulation. In this way, users can verify the correct adjustment of the current output and the correct function of downstream switching units.", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.CO_SimulationValue_1" });
+			// The next two pairs cover ST1_SimEnable_1 and ST1_SimSensorValue_1 under the same key
+			// and path scheme. The first description refers to the second parameter by its label.
+			MenuListItem item4 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ST1_SimEnable_1_Label", "9fb593c4-bf69-6d45-6e61-626c655f315f", "Sensor simulation", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.ST1_SimEnable_1" });
+			MenuListItem item5 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ST1_SimEnable_1_OH", "a29c315f-5369-6d45-6e61-626c655f315f", "Use this function to activate the simulation of the process variable. The simulated value can be set with parameter \"Sensor simulation value\".", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.ST1_SimEnable_1" });
+			MenuListItem item6 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ST1_SimSensorValue_1_Label", "c8b99090-b2b5-ceb5-cada-736f7256616c", "Sensor simulation value", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.ST1_SimSensorValue_1" });
+			MenuListItem item7 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ST1_SimSensorValue_1_OH", "c8b99090-b2b8-b553-656e-736f7256616c", "Use this function to enter a simulation value of the process variable. Subsequent measured value processing and the signal output use this simulation value. In this way, users can verify whether the measuring device has been configured correctly.", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.ST1_SimSensorValue_1" });
+			// The diagnostic event pair closes the list, as DS_DiagSimulation_1 is the last
+			// parameter in the menu.
+			MenuListItem item8 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DS_DiagSimulation_1_Label", "b2b290a3-b5c2-c9b8-d56d-756c6174696f", "Diagnostic event simulation", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.DS_DiagSimulation_1" });
+			MenuListItem item9 = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DS_DiagSimulation_1_OH", "b2b290a3-b8a9-6753-696d-756c6174696f", "Select the diagnostic event to be simulated.Note:To terminate the simulation, select 'Off'.", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new string[] { "Parameters.DS_DiagSimulation_1" });
 			// Ten items: five parameters times two texts. Adding a parameter's help means adding
 			// both a _Label and an _OH item and listing both here.
 			return new MenuListItem[] { item0, item1, item2, item3, item4, item5, item6, item7, item8, item9 };
